The typo ordering of a menuGroup cannot be relied on after its first load. Loading the same group again glues the new triples onto the old TypoReihung text, which corrupts an order value. TypoReihungList also keeps its first result even when TypoReihung changes later. A repeated load should leave exactly the ordering that the source delivers, or none if it delivers none, and the list should always match the current text. Callers should also be able to ask a group for the order of one guest typo and age group typo pair. The stored text format must stay as it is.

The typo ordering lives in two forms. TypoReihung is the stored string, with entries such as "1,2,3" joined by '#', and TypoReihungList is the parsed form that is handed out as menuGroupTypo objects. The string is built in loadJsonData and the list is built lazily in its getter. Both steps work for an object that is loaded once and read afterwards, and both go wrong as soon as that sequence is broken.

The first fault is in loadJsonData. The loop uses += on this.TypoReihung, so it starts from whatever the property already holds. Each triple brings its own trailing '#', and the last '#' is trimmed after the loop. The value left by a first load therefore has no separator at its end, and a second load attaches its first triple directly to the last number of the old text. The comment there says that a second load extends the value, but in fact it merges two numbers.

A single triple (1,2,3) shows this. The first load stores "1,2,3". The second load appends "1,2,3#" and trims it, which gives "1,2,31,2,3". Splitting that at '#' yields one entry, and splitting the entry at ',' yields the parts 1, 2, 31, 2 and 3. The getter reads only the first three parts, so the pair (1, 2) now has order 31, and TmpReihung becomes 31 as well. With the new assignment the second load stores "1,2,3" again and the order stays 3.

With the triples (1,2,3) and (4,5,6) the result is less obvious. The second load produces "1,2,3#4,5,61,2,3#4,5,6", which parses to three entries: (1,2,3), (4,5,61) and (4,5,6). Any code that takes the first entry for the pair (4, 5) gets 61 instead of 6. After the change the text is "1,2,3#4,5,6" however often the same source is loaded, and it parses to two entries.

The second fault is the cache. The getter fills _TypoReihungList only when it is null, and the TypoReihung setter never resets it. If somebody reads the list and the text is assigned afterwards, the list still describes the old text. Fixing only the load would leave this in place: the string would be right and the parsed objects would be wrong, which is harder to notice than a visibly broken string.

The two faults also interact during a load. Every += goes through the setter, so the property passes through intermediate values that end in '#'. If SetProperty notifies listeners, which it probably does, a listener that reads TypoReihungList at that moment parses "1,2,3#" into two entries, the second one all zeros, and that result stays cached. Building the complete text first and assigning it once removes these intermediate values.

For the load I therefore move the formatting into formatTypoReihung, which takes the KachelItemGruppe and returns finished text. It writes a '#' only between entries, so there is nothing to trim. I considered inserting the missing separator and continuing to append, but then every reload would duplicate all entries and keep ones that the source has dropped. Reihung, Bez and MenuTextColor are plain assignments in the same method, so replacing the value is also what the rest of the load does.

A source without an ordering needs a decision. Today a null typoreihung, or one with no triples, leaves the old text untouched. I let both result in null, because a group whose ordering was withdrawn should not go on using it. For a newly created group nothing differs, since its TypoReihung is null after such a load today as well. The list getter still turns a null text into an empty list.

For the cache I drop the list in the setter when the incoming text differs from the current one. Parsing on every read would also be correct, but then each read would return new objects, and a caller that relies on getting the same list twice would lose that. I clear the field before calling SetProperty, so a listener that reacts to the assignment already gets a list parsed from the new text. Assigning an equal string keeps the cached instance.

The remaining gap is that the class stores an order per guest typo and age group typo but has no way to ask for one. TmpReihung does not help, because it only holds the order of the last entry whose third part parsed, whichever pair that entry belongs to. I add getReihungForTypo, which walks the list and returns the order of the first entry that matches both numbers. It returns int? rather than int, because 0 is a value that an entry can really carry. A caller that wants the group's general order as a fallback can combine the result with Reihung itself.

I keep the match exact. It is tempting to treat 0 as "any guest" or "any age group", but nothing in this code gives 0 that meaning; the parser also leaves 0 where a part is missing or not numeric. With "1,2,3#4,5,6" the pair (4, 5) gives 6, and the pair (1, 5) gives null. An entry such as "7,x" still becomes 7, 0, 0, so asking for (7, 0) returns 0. That follows the tolerant parsing, which I do not want to alter here.

The parsing moves out of the getter into parseTypoReihung, with a small helper for the check that a part exists and is numeric. TmpReihung must survive this, since it is public and other code may read it. The getter passes its current value in by reference and writes the result back, so text without any valid third part leaves it unchanged, as now. The one difference is that it is set again when the list is rebuilt after a change of text.

The stored format has to stay the same, because saved rows contain it. SqlDatabase reads menuGroupGemCard rows through the sqlite-net table and gets them back as lists, and the text in those rows parses as before. Rows that already contain a merged number cannot be repaired reliably, because 31 may be a genuine order; they are put right only when the group is loaded from its source again and saved. The lookup is a method rather than a property, so it does not become a column in the table.

Tests should load one group twice from the same source and expect identical text and the same number of entries. They should then load it from a source with a null ordering and from one with an empty ordering, and expect a null text and an empty list. A further case reads the list, assigns a different text and expects new entries, while assigning an equal text returns the same list instance. For the lookup I would pin a hit, a miss that returns null, two entries for one pair where the first wins, and "7,x". TmpReihung should be 6 after reading the list for "1,2,3#4,5,6".

@@ -2,11 +2,14 @@
  * Holds one menu group loaded from a KachelItemGruppe: its order, name, normalized text color and
  * a typo ordering. The typo ordering arrives as a list of guest typo, age group typo and order
  * triples. loadJsonData flattens it into one TypoReihung string of "a,b,c" entries joined by '#'.
- * On the first read, TypoReihungList parses that string back into menuGroupTypo objects and caches
- * them. The four subclasses at the end add no members and serve only as distinct types.
+ * Each load replaces the previous string. TypoReihungList parses it back into menuGroupTypo objects
+ * on the first read and caches them until the string changes. getReihungForTypo looks up the order
+ * of one guest typo and age group typo pair. The four subclasses at the end add no members and
+ * serve only as distinct types.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using zentero.data.json;
 using Newtonsoft.Json;
 using SQLite;
@@ -64,12 +67,24 @@
         private string _TypoReihung;
         /// <summary>
         /// Stored form of the typo ordering, e.g. "1,2,3#4,5,6", where each '#'-separated entry
-        /// gives guest typo, age group typo and order.
-        /// </summary>
-        public string TypoReihung { get { return _TypoReihung; } set { SetProperty(ref _TypoReihung, value); } }
-        /// <summary>
-        /// Set as a side effect of parsing TypoReihungList. Afterwards it holds the order of the
-        /// last entry whose third part parsed, e.g. 6 for "1,2,3#4,5,6".
+        /// gives guest typo, age group typo and order. A different value discards the cached
+        /// TypoReihungList.
+        /// </summary>
+        public string TypoReihung
+        {
+            get { return _TypoReihung; }
+            set
+            {
+                // Cleared before SetProperty, so that nobody who reacts to the new value can still
+                // read the old list.
+                if (_TypoReihung != value) { _TypoReihungList = null; }
+                SetProperty(ref _TypoReihung, value);
+            }
+        }
+        /// <summary>
+        /// Set as a side effect of parsing TypoReihungList, which happens again after TypoReihung
+        /// has changed. Afterwards it holds the order of the last entry whose third part parsed,
+        /// e.g. 6 for "1,2,3#4,5,6". Without such an entry it keeps its value.
         /// </summary>
         [Ignore]
         public int TmpReihung
@@ -82,31 +97,13 @@
         {
             get
             {
-                // Parsed once and cached. Later changes to TypoReihung do not rebuild the list. A
+                // Parsed on the first read and cached until TypoReihung takes a different value. A
                 // null or empty TypoReihung yields an empty list rather than null.
                 if (_TypoReihungList == null)
                 {
-                    if (TypoReihung != null && !String.IsNullOrEmpty(TypoReihung))
-                    {
-                        _TypoReihungList = new List<menuGroupTypo>();
-                        foreach (string rt in TypoReihung.Split('#'))
-                        {
-                            string[] parts = rt.Split(',');
-                            menuGroupTypo t = new menuGroupTypo();
-                            int tmp1 = 0;
-                            int tmp2 = 0;
-                            int tmp3 = 0;
-
-                            // Each part is parsed on its own, and a missing or non-numeric part
-                            // leaves that property at 0. Example: "7,x" gives GuestTypoOnr 7,
-                            // AgeGroupTypoOnr 0 and Reihung 0, and the entry is still added.
-                            if (parts.Length >= 1 && int.TryParse(parts[0], out tmp1)) { t.GuestTypoOnr = tmp1; }
-                            if (parts.Length >= 2 && int.TryParse(parts[1], out tmp2)) { t.AgeGroupTypoOnr = tmp2; }
-                            if (parts.Length >= 3 && int.TryParse(parts[2], out tmp3)) { t.Reihung = tmp3; TmpReihung = tmp3; }
-                            _TypoReihungList.Add(t);
-                        }
-                    }
-                    else { _TypoReihungList = new List<menuGroupTypo>(); }
+                    int lastReihung = TmpReihung;
+                    _TypoReihungList = parseTypoReihung(TypoReihung, ref lastReihung);
+                    TmpReihung = lastReihung;
                 }
 
                 return _TypoReihungList;
@@ -132,6 +129,76 @@
         }
 
         #endregion // Abstract Method Implementations
+
+        #region Typo Ordering
+        private const char TypoEntrySeparator = '#';
+        private const char TypoPartSeparator = ',';
+
+        /// <summary>
+        /// Returns the order stored for exactly this pair, or null if there is no entry for it. The
+        /// first matching entry wins. With "1,2,3#4,5,6" the pair (4, 5) gives 6 and the pair
+        /// (1, 5) gives null.
+        /// </summary>
+        public int? getReihungForTypo(int guestTypoOnr, int ageGroupTypoOnr)
+        {
+            foreach (menuGroupTypo t in TypoReihungList)
+            {
+                if (t.GuestTypoOnr == guestTypoOnr && t.AgeGroupTypoOnr == ageGroupTypoOnr) { return t.Reihung; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the stored form. lastReihung receives the order of the last entry whose third
+        /// part parsed and stays unchanged if there is none.
+        /// </summary>
+        private static List<menuGroupTypo> parseTypoReihung(string typoReihung, ref int lastReihung)
+        {
+            List<menuGroupTypo> list = new List<menuGroupTypo>();
+            if (String.IsNullOrEmpty(typoReihung)) { return list; }
+
+            foreach (string rt in typoReihung.Split(TypoEntrySeparator))
+            {
+                string[] parts = rt.Split(TypoPartSeparator);
+                menuGroupTypo t = new menuGroupTypo();
+                int value;
+
+                // Each part is parsed on its own, and a missing or non-numeric part leaves that
+                // property at 0. Example: "7,x" gives GuestTypoOnr 7, AgeGroupTypoOnr 0 and
+                // Reihung 0, and the entry is still added.
+                if (tryParsePart(parts, 0, out value)) { t.GuestTypoOnr = value; }
+                if (tryParsePart(parts, 1, out value)) { t.AgeGroupTypoOnr = value; }
+                if (tryParsePart(parts, 2, out value)) { t.Reihung = value; lastReihung = value; }
+                list.Add(t);
+            }
+            return list;
+        }
+
+        private static bool tryParsePart(string[] parts, int index, out int value)
+        {
+            value = 0;
+            return parts.Length > index && int.TryParse(parts[index], out value);
+        }
+
+        /// <summary>
+        /// Builds the stored form from the triples of the source. Triples (1,2,3) and (4,5,6) give
+        /// "1,2,3#4,5,6". A source without triples gives null.
+        /// </summary>
+        private static string formatTypoReihung(zentero.data.json.jsonGmdKonfig.KachelItemGruppe item)
+        {
+            if (item.typoreihung == null) { return null; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (zentero.data.json.jsonGmdKonfig.TypoReihungItem reih in item.typoreihung)
+            {
+                if (sb.Length > 0) { sb.Append(TypoEntrySeparator); }
+                sb.Append(reih.guesttypoonr.ToString()).Append(TypoPartSeparator);
+                sb.Append(reih.agegrouptypoonr.ToString()).Append(TypoPartSeparator);
+                sb.Append(reih.reihung.ToString());
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+        #endregion // Typo Ordering
 
         #region Referenced Methods
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
@@ -146,18 +213,9 @@
                 // The incoming color text is passed through getColorStringNormalized before
                 // storing.
                 this.MenuTextColor = getColorStringNormalized(item.menuTextColor);
-                // Each triple is appended with a trailing '#', and the last '#' is trimmed
-                // afterwards. Triples (1,2,3) and (4,5,6) give "1,2,3#4,5,6". Appending starts
-                // from the current TypoReihung, so loading into an item that already holds a value
-                // extends it.
-                if (item.typoreihung != null)
-                {
-                    foreach (zentero.data.json.jsonGmdKonfig.TypoReihungItem reih in item.typoreihung)
-                    {
-                        this.TypoReihung += reih.guesttypoonr.ToString() + "," + reih.agegrouptypoonr.ToString() + "," + reih.reihung.ToString() + "#";
-                    }
-                    if (!String.IsNullOrEmpty(this.TypoReihung)) { this.TypoReihung = this.TypoReihung.TrimEnd('#'); }
-                }
+                // Assigned once and in every case, so a repeated load replaces the previous
+                // ordering and a source without triples clears it.
+                this.TypoReihung = formatTypoReihung(item);
 
 
                 return true;
